Check constraint statements for one table are handed to the script rewriter as many separate insertions at the same position: one per added constraint, plus another that disables it. A disabling statement is only valid after its ADD, so the result depends on how same-position insertions are ordered. Each build call should give every affected table one insertion holding all its constraint statements in order, with the same wording and messages as today. Rewriting inline constraints should also raise the progress limit only for constraints that really get written, so progress can reach its end.

The build loop walks the check constraints it is given, adds an information message for each, and then, if the constraint qualifies, queues its SQL through AddObjectRewrite. The range it queues at is empty: the start and the end are both the UpperPosition of the table's target script. Every constraint of the same table therefore lands on exactly the same spot, and each one arrives as its own insertion.

A disabled constraint makes this sharper. After the ADD is queued, the builder is cleared and a second text, the NOCHECK CONSTRAINT statement, is queued at the same range. The two texts belong together, because a constraint cannot be disabled before it exists, yet nothing in this class ties them to each other. The script comes out right only if the rewriter applies insertions at equal positions in the order they were queued. It probably does, but that is a property of another component which this class relies on without saying so.

Take a table T with two NoCheck constraints, A being disabled and B enabled. Today the loop queues three insertions at one position: a GO line with the ADD for A, then the ALTER TABLE T NOCHECK CONSTRAINT statement for A, then a GO line with the ADD for B. If equal positions were ever sorted unstably, or applied from the end of the file backwards without care for ties, the disabling statement could come out ahead of the ADD it refers to, and the deployed script would fail.

I want the order to be settled here, where it is known. The loop keeps one StringBuilder per table and appends to it instead of queuing straight away. When the loop is done, each table's text is queued once. For T that means a single insertion: GO, the ADD for A, a line break, the NOCHECK CONSTRAINT for A, GO, the ADD for B. This is the concatenation of the three texts used today, so a rewriter that keeps queue order yields the same script as before.

The alternative closest to the present code is to merge only the ADD with its disabling statement, leaving one insertion per constraint. That removes the failure described above, but the constraints of a table would still be ordered by someone else's tie-breaking. Gathering by table costs little more and leaves just one insertion per table from each call, so I prefer it.

Another option is to group the incoming constraints by table before the loop. I avoid that because it would reorder the messages whenever constraints of different tables alternate in the input. Walking the collection in its own order and gathering text on the side keeps the message sequence exactly as it is, and a list beside the dictionary keeps the tables in the order in which they first produce text.

I key the gathered text by the table's fully qualified name. That name is already computed for each constraint, is known to be non-empty by the time it is used as a key, and is what the generated ALTER TABLE statements carry, so two constraints sharing a key are by construction addressing the same table. The empty range is worked out once, when a table is first met, and stored with its builder.

The separators need no change. Each constraint's text begins with a line break, GO and another line break, so constraints following one another in a shared builder still fall into separate batches. The disabling statement starts with a plain line break and stays in the batch of its ADD, as it does now when the two insertions come out in order. What does have to go is the reset of the builder's length before the disabling statement, since it would now wipe everything gathered for the table so far.

The second weakness is in the inline rewrite. It raises the tracker's UpperLimit by the number of constraints it selects, but the build increments the tracker only for constraints that get text. With IgnoreChecks enabled the build returns at once, so three inline constraints raise the limit by three and are followed by no increments at all. The same gap opens when the table has no entry in TableTargets or when the SQL comes back empty. Progress then probably stops short of its end.

This belongs to the same change, because both faults come from never settling what is to be written before acting on it. I move the conditions guarding the text into one predicate, used by the loop and by the limit calculation alike. The inline rewrite also returns early when checks are ignored. In the example of three constraints with IgnoreChecks on, the limit now rises by zero, matching the zero increments; with the option off and all three writable, it rises by three as today.

The predicate takes the SQL as an argument rather than generating it. The loop already holds that string, so it gains no extra generation. The inline rewrite does generate the SQL once more per constraint in order to count, which I accept: tables seldom have many check constraints, and the alternative of threading prepared SQL through the shared method would complicate the two create entry points for no benefit to them. GetSQL presumably has no side effects, which is worth confirming.

Cancellation shifts slightly. The check still runs after each written constraint, but nothing is queued until the loop has finished, so a cancelled call leaves no insertions behind from that call, whereas today those queued before the cancellation remain. The messages added up to that point still stand. I see this as an improvement, since a half-queued set of constraints has no use. An exception while generating SQL behaves the same way.

The split between the two create entry points stays. A table that has both NoCheck and ordinary constraints to create still receives one insertion from each call. Their relative order does not matter for validity, because each insertion opens with its own GO line and contains every ADD that its disabling statements need. The comments that describe separate queuing and the limit calculation have to be brought into line, as they would otherwise be false.

A test should pin several things down. Two constraints on one table, the first disabled, must give a single insertion whose text holds ADD, NOCHECK CONSTRAINT and ADD in that order. Constraints alternating between two tables must give two insertions, with the messages still in input order. For the inline rewrite, the rise in the limit must equal the number of increments when everything is writable, when checks are ignored, and when the table has no planned target. A cancelled build should leave the rewriter with nothing from that call.

@@ -1,10 +1,11 @@
 /*
  * Turns planned check-constraint changes into text edits of the target scripts, queuing every edit
  * through the shared SyncToScriptRewriter and reading plans from WorkFields. Drops blank a
- * constraint's script region and its NOCHECK region. Creates write ALTER TABLE ... ADD statements
- * at an empty range at the owning table script's UpperPosition. RewriteInlineAsAlters re-emits
- * constraints written inside a table definition as separate ALTERs. Creates are split by the
- * NoCheck flag into two entry points.
+ * constraint's script region and its NOCHECK region. Creates gather the ALTER TABLE statements of
+ * each table and queue them as one edit per call, at an empty range at the owning table script's
+ * UpperPosition, so their order never depends on how edits at one position are sorted.
+ * RewriteInlineAsAlters re-emits constraints written inside a table definition as separate ALTERs.
+ * Creates are split by the NoCheck flag into two entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing when every InlineTableObjects option is on. It picks constraints whose
-		/// definition lies inside the table script and that are not planned drops, then maps each
-		/// by name to the source table's constraint. The progress upper limit is raised by their
-		/// count before the build increments the tracker for each one.
+		/// Does nothing when every InlineTableObjects option is on or checks are ignored. It picks
+		/// constraints whose definition lies inside the table script and that are not planned drops,
+		/// then maps each by name to the source table's constraint. The progress upper limit is
+		/// raised only by the number of constraints that will be written, which is how often the
+		/// build increments the tracker.
 		/// </summary>
 		public void RewriteInlineAsAlters(Options options, Table sourceTable, Table tableToModify, ProgressTracker progressTracker, IFeatureChecker targetFeatures)
 		{
-			if (options.AreAllEnabled(Options.InlineTableObjects))
+			if (options.AreAllEnabled(Options.InlineTableObjects) || options.AreAnyEnabled(Options.IgnoreChecks))
 				return;
 
 			var checkConstraintsToAlter = tableToModify.CheckConstraints
@@ -45,7 +47,7 @@
 				.Where(cc => !m_WorkFields.PlannedChanges.CheckConstraints.CheckConstraintsToDrop.Contains(cc))
                 .Select(cc => sourceTable.CheckConstraints[cc.Name]).ToList();
 
-        	progressTracker.UpperLimit += checkConstraintsToAlter.Count();
+			progressTracker.UpperLimit += checkConstraintsToAlter.Count(cc => CanBeWritten(cc, cc.GetSQL(options, true), options));
 			BuildConstraintsForCollection(checkConstraintsToAlter, options, progressTracker, tableToModify.Database, tableToModify.Database.DbInfo);
 		}
 
@@ -88,8 +90,9 @@
 
 		/// <summary>
 		/// Every constraint gets a message, but text, a progress increment and a cancellation check
-		/// happen only when its table has a planned target and both the table name and the SQL are
-		/// non-empty.
+		/// happen only when CanBeWritten accepts it. The statements are gathered per table in the
+		/// order of the collection and queued after the loop, one edit for each table. A cancelled
+		/// build therefore queues nothing.
 		/// </summary>
 		private void BuildConstraintsForCollection(IEnumerable<CheckConstraint> checkConstraintsToCreate, Options options, ProgressTracker progressTracker, IDatabase targetDatabase, ScriptDatabaseInformation dbInfo)
 		{
@@ -97,6 +100,12 @@
 				return;
 
 			const string messageLog = "Add constraint [{0}] to {1}";
+
+			// The dictionary finds the text of a table by its fully qualified name. The list keeps
+			// the tables in the order in which they first got text.
+			var textByTable = new Dictionary<string, StringBuilder>();
+			var tableEdits = new List<KeyValuePair<ScriptSource, StringBuilder>>();
+
 			foreach (var cc in checkConstraintsToCreate)
 			{
 				var tableName = cc.Table.FullyQualifiedName;
@@ -105,10 +114,21 @@
 				m_WorkFields.WorkResult.Messages.Add(
                     new Message("ConstraintsAdd", null, cc.Table, WarningSeverity.Information, messageLog, cc.Name, tableName));
 
-				if (!options.AreAllEnabled(Options.InlineTableObjects) && !String.IsNullOrEmpty(tableName)
-					&& !String.IsNullOrEmpty(ccSql) && m_WorkFields.PlannedChanges.Tables.TableTargets.ContainsKey(cc.Table))
+				if (CanBeWritten(cc, ccSql, options))
 				{
-					var sb = new StringBuilder();
+					StringBuilder sb;
+					if (!textByTable.TryGetValue(tableName, out sb))
+					{
+						sb = new StringBuilder();
+						textByTable.Add(tableName, sb);
+
+						var tableScriptSource = m_WorkFields.PlannedChanges.Tables.TableTargets[cc.Table].ScriptSource;
+						// Start and end are both UpperPosition, giving an empty range at that spot in
+						// the table's file.
+						var scriptSource = new ScriptSource(tableScriptSource.FileInfo, tableScriptSource.UpperPosition, tableScriptSource.UpperPosition);
+						tableEdits.Add(new KeyValuePair<ScriptSource, StringBuilder>(scriptSource, sb));
+					}
+
 					// Leading GO line so the added statement becomes its own batch.
 					sb.Append("\r\nGO\r\n");
 
@@ -129,33 +149,40 @@
 
 					sb.Append(ccSql);
 
-					var tableScriptSource = m_WorkFields.PlannedChanges.Tables.TableTargets[cc.Table].ScriptSource;
-					// Start and end are both UpperPosition, giving an empty range at that spot in
-					// the table's file.
-					var scriptSource = new ScriptSource(tableScriptSource.FileInfo, tableScriptSource.UpperPosition, tableScriptSource.UpperPosition);
-					m_SyncToScriptRewriter.AddObjectRewrite(scriptSource, sb.ToString(), options, dbInfo, targetDatabase);
-
 					/* Disabled Check Constraints need to be added and then disabled */
 					if (cc.Disabled && !options.AreAnyEnabled(Options.IgnoreNocheckAndWithNocheck))
 					{
-						// Clears the builder and queues a second edit at the same range. For a
-						// NoCheck, disabled constraint on table T, the texts are "\r\nGO\r\nALTER
-						// TABLE T WITH NOCHECK ADD <sql>" and then "\r\nALTER TABLE T NOCHECK
-						// CONSTRAINT <qualified name>".
-						sb.Length = 0;
+						// Follows the ADD directly, in the same batch. For a NoCheck, disabled
+						// constraint on table T, the table's text gains "\r\nGO\r\nALTER TABLE T
+						// WITH NOCHECK ADD <sql>\r\nALTER TABLE T NOCHECK CONSTRAINT <qualified
+						// name>".
 						sb.Append("\r\n");
 						sb.Append("ALTER TABLE ");
 						sb.Append(tableName);
 						sb.Append(" NOCHECK CONSTRAINT ");
 						sb.Append(cc.QualifiedName);
-
-						m_SyncToScriptRewriter.AddObjectRewrite(scriptSource, sb.ToString(), options, dbInfo, targetDatabase);
 					}
 
 					progressTracker.Increment();
 					m_Canceler.ThrowIfCancelled();
 				}
 			}
+
+			foreach (var tableEdit in tableEdits)
+				m_SyncToScriptRewriter.AddObjectRewrite(tableEdit.Key, tableEdit.Value.ToString(), options, dbInfo, targetDatabase);
+		}
+
+		/// <summary>
+		/// Tells whether the build writes text for the constraint: constraints are not all kept
+		/// inline, the table name and the given SQL are non-empty, and the table has a planned
+		/// target. Callers deal with IgnoreChecks themselves.
+		/// </summary>
+		private bool CanBeWritten(CheckConstraint cc, string ccSql, Options options)
+		{
+			return !options.AreAllEnabled(Options.InlineTableObjects)
+				&& !String.IsNullOrEmpty(cc.Table.FullyQualifiedName)
+				&& !String.IsNullOrEmpty(ccSql)
+				&& m_WorkFields.PlannedChanges.Tables.TableTargets.ContainsKey(cc.Table);
 		}
 	}
 }
